A road barrier only shows the correct warning sign when its lane value equals one of the known lane positions to the last digit. Any other value gets the right corner sign, so a barrier standing a few hundredths off the leftmost lane sends drivers the wrong way. The traffic requested for that barrier also gets the raw off-lane value. A barrier should be treated as standing in the lane closest to it, for both its sign and its traffic request, with values beyond the outer lanes counting as the nearest outer lane. Barriers placed exactly on a lane must behave as they do now.

The sign choice in checkRoadSign rests on three float equality tests. currentTrack_Axis is compared with track1_x, track2_x and track3_x, and whatever matches none of them falls through to a final group that lights rightCorner_sign. That last group therefore does two jobs: it is the proper answer for the fourth lane at 55.55, and it is also the answer for every number that is not a lane at all. Nothing in the method compares with track4_x, so a real fourth lane and a stray value look the same.

That is harmless while every barrier sits precisely on a lane, but it fails badly when one does not. The fallback is not neutral. It is a specific instruction to the driver, and for a barrier near the left edge it is the opposite of the right one. The field is public and takes any float, so a lane value that is computed, nudged or typed in the inspector with one digit fewer is enough to trigger it. CreateNewTrafficObject assigns the field from its own track_pos, which is probably always one of the four lanes, so today's correctness depends on two sets of literals staying identical.

Take a barrier at 50.5, five hundredths to the right of the first lane. At present 50.5 equals none of the three compared positions, so rightCorner_sign is switched on and the other three are switched off. createNewTraffic then hands 50.5 on as the lane. With the nearest-lane rule, 50.5 is below the midpoint of the first two lanes, about 51.29, so the lane is 50.45. leftCorner_sign comes on and the traffic request carries 50.45.

A barrier exactly on a lane shows that nothing moves for correct input. At 53.89 the present code matches track3_x and shows centerRight_sign. Under the new rule 53.89 is above the first two midpoints, about 51.29 and 53.01, and below the third, about 54.72, so the result is track3_x again. The same sign lights and the same 53.89 goes out with the request, because the method returns the field itself and not a recalculated number. At 55.55 no midpoint is above the value, so it resolves to track4_x and keeps the right corner sign.

I considered keeping the equality tests and adding a small tolerance to each. That only moves the problem: a value just outside the tolerance would still drop into the right corner group, and somebody would have to pick a tolerance that means something. The lanes lie side by side, so each one naturally owns the space up to halfway to its neighbour. Comparing with those midpoints covers every value and needs no extra number to tune.

Another option is to loop over an array of lanes and keep the smallest distance. It gives the same answer, but either the four separate fields become an array or a new array is built on each call. The sign check probably runs every frame, so allocating there would be a poor trade. Three comparisons against midpoints allocate nothing and read plainly. The price is that the positions must be in ascending order. They are, from 50.45 to 55.55, and since the rule now leans on that, the comment above the fields has to say so.

Once a single lane is known, the four near-identical groups of SetActive calls stop earning their place. Each sign can be active exactly when the resolved lane is its own, which takes four calls where there are sixteen today. Equality is safe at that point because both sides come from the same stored field. All four signs are still set on every call, just as every branch does now, so a sign left on from an earlier lane is still switched off.

The traffic request has to follow the same rule. If only the sign were corrected, a barrier at 50.5 would show the left corner sign while asking for traffic relative to a lane that does not exist. How the receiving side treats an unfamiliar lane value still has to be checked, but giving it one of the four known positions is the safer input. I leave currentTrack_Axis itself untouched and resolve the lane on demand, so anything that reads the field back still sees what was assigned.

A few edge cases deserve a decision. Values past the outer lanes go to the nearest one: 60 stays with the right corner sign as today, while 0, the default of an unassigned float, changes from the right corner sign to the left corner sign. That is a visible difference, but it follows directly from the rule, and a barrier that is placed properly has its lane assigned. A value that falls on a midpoint goes to the lane on the right, since the comparisons are strict. Not-a-number fails every comparison and ends up at the fourth lane, which matches the present fallback.

Tests should pin the four exact lanes first, checking that only the expected sign is active and that the resolved lane equals the assigned value. Then come 50.5 and 52.0, expecting the left corner and centre left signs, and a value on each side of the outer lanes. One more case should move a barrier from one lane to another and confirm that the earlier sign goes dark. Finally, the lane given to the traffic request for 50.5 should be 50.45, so that the sign and the traffic cannot drift apart again.

@@ -5,13 +5,18 @@
 public class RoadBlocker_Script : MonoBehaviour
 {
   /// <summary>
-  /// The four lane x positions are matched exactly against currentTrack_Axis, so they must equal
-  /// the lanes CreateNewTrafficObject assigns to it.
+  /// The four lane x positions, from left to right. nearestTrack_Axis relies on that order. They
+  /// should equal the lanes CreateNewTrafficObject assigns to currentTrack_Axis, because new
+  /// traffic is always requested for one of these four values.
   /// </summary>
   private float track1_x = 50.45f;
   private float track2_x = 52.13f;
   private float track3_x = 53.89f;
   private float track4_x = 55.55f;
+  /// <summary>
+  /// The x position the barrier was placed at. It need not be exactly on a lane: the sign and the
+  /// new traffic both use the lane closest to it.
+  /// </summary>
   public float currentTrack_Axis;
   public bool createNewTrafficFront;
   public Transform barrierTransform;
@@ -30,38 +35,12 @@
 
   public virtual void checkRoadSign()
   {
-    if (currentTrack_Axis == track1_x)
-    {
-      leftCorner_sign.SetActive(true);
-      rightCorner_sign.SetActive(false);
-      centerLeft_sign.SetActive(false);
-      centerRight_sign.SetActive(false);
-      return;
-    }
-
-    if (currentTrack_Axis == track2_x)
-    {
-      leftCorner_sign.SetActive(false);
-      rightCorner_sign.SetActive(false);
-      centerLeft_sign.SetActive(true);
-      centerRight_sign.SetActive(false);
-      return;
-    }
-
-    if (currentTrack_Axis == track3_x)
-    {
-      leftCorner_sign.SetActive(false);
-      rightCorner_sign.SetActive(false);
-      centerLeft_sign.SetActive(false);
-      centerRight_sign.SetActive(true);
-      return;
-    }
-
-    // Any value that matches none of the first three lanes shows the right corner sign.
-    leftCorner_sign.SetActive(false);
-    rightCorner_sign.SetActive(true);
-    centerLeft_sign.SetActive(false);
-    centerRight_sign.SetActive(false);
+    // nearestTrack_Axis returns one of the lane fields itself, so exactly one sign matches.
+    var lane_x = nearestTrack_Axis();
+    leftCorner_sign.SetActive(lane_x == track1_x);
+    centerLeft_sign.SetActive(lane_x == track2_x);
+    centerRight_sign.SetActive(lane_x == track3_x);
+    rightCorner_sign.SetActive(lane_x == track4_x);
   }
 
   public virtual void roadBarrierCheck()
@@ -79,6 +58,24 @@
       hideTrafficCar();
   }
 
+  /// <summary>
+  /// The lane closest to currentTrack_Axis. Each lane reaches halfway to its neighbours, and the
+  /// outer lanes also take everything beyond them.
+  /// </summary>
+  public virtual float nearestTrack_Axis()
+  {
+    if (currentTrack_Axis < (track1_x + track2_x) / 2)
+      return track1_x;
+
+    if (currentTrack_Axis < (track2_x + track3_x) / 2)
+      return track2_x;
+
+    if (currentTrack_Axis < (track3_x + track4_x) / 2)
+      return track3_x;
+
+    return track4_x;
+  }
+
   public virtual void hideTrafficCar()
   {
     createNewTrafficFront = false;
@@ -89,8 +86,9 @@
   {
     var createTraffic = GameObject.FindGameObjectWithTag("CreateTraffic");
     var createNewTrafficObject = createTraffic.GetComponent<CreateNewTrafficObject>();
-    // The barrier's lane and z position are passed so the new traffic is placed relative to it.
-    createNewTrafficObject.createNewTraffic(currentTrack_Axis, gameObject.transform.position.z);
+    // The barrier's lane and z position are passed so the new traffic is placed relative to it. The
+    // lane is the one the sign shows, so both agree when the barrier is not exactly on a lane.
+    createNewTrafficObject.createNewTraffic(nearestTrack_Axis(), gameObject.transform.position.z);
   }
 
   public virtual void destroyGameObject() => Destroy(gameObject);
